When a new customer is created from the phone, its BigAreaID is always copied from the B_Type row with TypeID 0, whatever parent the caller names. A customer placed under a parent that belongs to another area therefore starts out in the wrong one and has to be corrected by hand. A new customer should take the area of the parent it is created under. If the parent does not exist, or its area is blank or 0, the result should stay what it is today. Existing customers must not be touched.

AddBtype settles the area of a new customer before it fills hash_p. It runs one fixed query, select BigAreaID from B_Type where TypeID=0, and puts the first value into BigAreaID, or leaves an empty string when there is no such row. Two lines later Parid goes into the same dictionary as ParID. So the method knows which parent the customer belongs to and stores that link, yet the area beside it comes from a row that has nothing to do with the parent unless the parent happens to be row 0.

The parent is the natural source for this value. It sits in the same table, it has the same BigAreaID column, and its id is already an argument, so no new parameter is needed and callers can keep the signature they use. Asking the phone to send an area would mean a wider signature on an override, and every edition behind it would have to follow. I prefer to read what the database already holds.

Row 0 still has a job. A parent may have no area, or Parid may match no row, and in those cases today's answer is the best one available. I therefore keep the old condition, TypeID=0, exactly as it stands and use it as the second step. When that row is absent too, the value is still an empty string, as now.

The less obvious question is what counts as having no area. A null or blank column is clear, since both come out of ToString as text that trims to nothing. A value of 0 is less clear: I take it to mean unset, which is probably right for an id column, but it should be checked against real data. The choice is a cautious one either way, because a parent with area 0 simply leads to the row 0 value, which is what the customer gets today. Reading 0 as a real area could instead replace a useful default with an empty one.

Take a parent with TypeID 37 and area 4, while row 0 has area 1. Today Parid "37" stores BigAreaID "1"; afterwards it stores "4". If the parent is 52 and its area is blank, the first read gives "", the second gives "1", and the customer gets "1" as before. With Parid "0" both reads land on the same row, so the outcome is the same as today whatever that row holds.

Parid arrives as a string, and a caller may send something that is not a number. Comparing it directly with a numeric TypeID could make the server fail on the conversion, and that would turn a lookup meant as a refinement into a new way for customer creation to break. I compare TypeID as text instead, with Parid passed through SqlText like other caller values in SQL literals. An odd or empty Parid then matches nothing and falls through to row 0.

The read happens up to twice, so it belongs in one small private method that takes the condition, with the test for a usable area in another. That keeps AddBtype down to a short choice between two sources. A parent with an area costs one query, the same number as now, and only the fallback costs a second. I stop at the direct parent and do not climb further up the tree: customers created this way carry their area from the start, so the direct parent should normally be enough, and a climb would need protection against loops in ParID. EmployeeDirectoryInterfaceAlias derives from this class, so it probably picks up the same behaviour unless it overrides AddBtype itself.

Tests should pin down the stored BigAreaID for a parent with its own area, a parent with a blank one, a parent with 0, a Parid that matches no row, a non-numeric Parid, and Parid "0". One more case should have no row 0 and no parent area, where the value must be an empty string. It is also worth asserting that the parent row and row 0 are unchanged afterwards, since both are only read.

@@ -5,7 +5,8 @@
  * over the StartTime–EndTime range. AddBtype inserts a B_Type row, looks up the new TypeID by
  * UserCode and FullName, then passes that id to the edition-specific interface and to DbAncillary
  * helpers for follow-up updates. SqlText doubles single quotes so caller values can be embedded in
- * the SQL literals.
+ * the SQL literals. A new B_Type row takes the BigAreaID of its parent when the parent has one, and
+ * that of the TypeID 0 row otherwise.
  */
 using Model;
 using System;
@@ -103,7 +104,8 @@
         /// 添加站点
         /// </summary>
         /// <param name="DbName"></param>
-        /// <param name="Parid"></param>
+        /// <param name="Parid">TypeID of the parent row; the new row also takes its BigAreaID from
+        /// there when the parent has one</param>
         /// <param name="UserCode"></param>
         /// <param name="FullName"></param>
         /// <param name="TelAndAddress"></param>
@@ -132,14 +134,14 @@
             Dictionary<string, object> hash_p = new Dictionary<string, object>();
             DataTable dt = new DataTable();
 
-            // BigAreaID is copied from the B_Type row with TypeID 0, or left as an empty string
-            // when that row is absent.
-            string BigAreaID = "";
-            string sql = "select BigAreaID from B_Type where TypeID=0";
-            DataTable dtp = DbAncillary.CxKc(DbName).Query(sql).Tables[0];
-            if (dtp.Rows.Count > 0)
+            // BigAreaID is copied from the parent row. TypeID is compared as text, so a Parid that
+            // is not a number matches no row instead of failing the query.
+            string BigAreaID = ReadBtypeBigAreaID(DbName, "Cast(TypeID as VARCHAR)='" + SqlText(Parid) + "'");
+            if (!IsBtypeBigAreaSet(BigAreaID))
             {
-                BigAreaID = dtp.Rows[0][0].ToString();
+                // Without a usable parent area the B_Type row with TypeID 0 supplies the value, or
+                // it is left as an empty string when that row is absent.
+                BigAreaID = ReadBtypeBigAreaID(DbName, "TypeID=0");
             }
 
             hash_p.Add("BigAreaID", BigAreaID);
@@ -242,6 +244,26 @@
             return strSql;
         }
 
+        /// <summary>
+        /// Reads BigAreaID from the first B_Type row that meets the condition. The result is ""
+        /// when no row meets it or the column is NULL.
+        /// </summary>
+        private static string ReadBtypeBigAreaID(string DbName, string condition)
+        {
+            string sql = "select BigAreaID from B_Type where " + condition;
+            DataTable dtArea = DbAncillary.CxKc(DbName).Query(sql).Tables[0];
+            return dtArea.Rows.Count > 0 ? dtArea.Rows[0][0].ToString() : "";
+        }
+
+        /// <summary>
+        /// Tells whether a BigAreaID names an area. Blank text and 0 both count as not set.
+        /// </summary>
+        private static bool IsBtypeBigAreaSet(string bigAreaID)
+        {
+            string area = bigAreaID.Trim();
+            return area != "" && area != "0";
+        }
+
         private static string SqlText(string value)
         {
             // Doubles each single quote so the value can sit inside a '...' SQL literal; for
